The type column of the watch tree is meant to show types as C# writes them, but several kinds come out wrong. A type nested in a constructed generic shows the declaring type's parameter names instead of the actual arguments. Arrays of arrays list their ranks in reverse. Pointers and by-reference types show the runtime name, and value tuples appear as ValueTuple with angle brackets. Show all of these as one would write them in source, by-reference types with a leading ref and long tuples flattened. Types already spelled correctly must keep their text, so that the column can be trusted.

GetTypeString promises in its summary to give the C# spelling of a type. It keeps that promise for simple types, single arrays, nullables and plain generics. For a handful of composite types it returns something that is not C#, or that is C# for a different type. In a watch window this matters, because the type column is what tells the user which instantiation they are looking at.

The worst case is a type nested in a generic one. The present code takes the arguments of the nested type, skips as many as the declaring type has, and then spells the declaring type by calling GetTypeString on type.DeclaringType. Reflection always hands back the open definition there, so the real arguments have been skipped on one side and are unknown on the other.

Take the enumerator of a Dictionary<string, int>. Its Name is Enumerator, its generic arguments are string and int, and the declaring type has two parameters, so own is empty and nothing is appended. The declaring type is then spelled from its definition, and the result is Dictionary<TKey, TValue>.Enumerator. The two types the user wants to see are gone, although the method held them in arguments a moment earlier.

The cure is to carry the innermost type's argument list outwards. A nested type's list begins with the arguments of its enclosing types, so each level owns the slice between its declaring type's parameter count and its own. I move the naming part into GetNamedTypeString, which receives that list, takes its slice and passes the same list on to the declaring type. For the enumerator, the inner level takes two and skips two, which leaves nothing, and the outer level takes two and skips none. The text becomes Dictionary<string, int>.Enumerator.

I consider closing the declaring type with MakeGenericType and keeping the recursion through GetTypeString. That would work for ordinary types, but it constructs a runtime type merely to print it and has to cut the list at each level anyway. Passing the list along is simpler and also copes with generic levels at any depth, such as a generic nested in a plain class nested in a generic.

The open definition must not change. For the definition of that enumerator, its own arguments are the parameters TKey and TValue, so the slice for the outer level prints the same text as today. A nested type without any generic level has an empty list throughout and gets just the dotted name. The present recursion also applies the keyword aliases to a declaring type, so the new method looks them up too, and a type declared inside an aliased one keeps its prefix.

Arrays of arrays are the second problem. The present line spells the element type first and appends the rank of the outer array after it. C# reads the brackets the other way: the first pair after the element belongs to the outermost array. A one-dimensional array whose elements are two-dimensional int arrays is written int[][,] in source, yet the method yields int[,][], which names a two-dimensional array of one-dimensional ones.

To get the order right I walk from the outermost array inwards, collecting each rank, and spell the first type that is not an array in front of them. For that example the loop gathers [] and then [,], and int goes first, giving int[][,]. Arrays whose nested ranks are all equal, and single arrays, read the same in both directions, so int[] and int[][] keep their present text. A StringBuilder is the natural place to collect the ranks, which is why System.Text comes in.

Pointers and by-reference types have no branch at all, so they fall through to type.Name. A pointer to int therefore shows as Int32*, bypassing the alias table. If the element is generic the outcome is poorer still: the runtime name carries a tick before its mark, and the Substring call cuts off everything from the tick on, mark included. I unwrap both kinds and spell the element through GetTypeString, so the pointer becomes int* and a reference to int becomes ref int. The reflection type alone does not tell ref from out, and ref is the form a ref-returning property has in source.

Value tuples are accurate today but not how anyone writes them. A pair of int and string shows as ValueTuple<int, string>, where source code says (int, string). Beyond seven elements it gets hard to read, because the eighth type argument is itself a tuple holding the rest. I gather the elements by following that argument, so eight ints print as one flat list in parentheses rather than a tuple inside a generic.

The tuple form has limits that need respecting. There is no C# tuple syntax for a single element, so I use parentheses only when more than one element is found. The open generic definition keeps its angle brackets, since its parameters are not a tuple anybody wrote. If the eighth argument is not a constructed value tuple, the shape cannot be expressed in parentheses, and the collecting method returns an empty list so that the full name is used.

I recognise the tuple types by namespace and name rather than through typeof. The ValueTuple types are not part of every framework version this tool might be built against, and a comparison of names adds no compile-time dependency. Generic parameters get an early return with their name, because they too report a declaring type and must not be prefixed with it; the present final return already excludes them, so their text stays as it is.

The public signature stays the same, which matters because WatchTreeItem calls it for both the declared and the runtime type and places the two in its own format. Those strings change only where one of the types is among the kinds above. The method is also handed to Select as a method group, so an overload with an additional parameter would be an unwelcome complication; the new helpers are private and have names of their own.

A test should pin the exact text for the dictionary enumerator, closed and open, and for a generic nested in a generic where both levels own an argument. It should check int[][,] beside its mirror image int[,][], a pointer to int, a reference to a constructed generic, a nullable pair, a tuple of eight, and a one-element ValueTuple that keeps its angle brackets. Some plain cases, such as int[], a nullable int and a list of strings, belong next to them to hold the unchanged spellings in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace BelneVel.RuntimeTools.WatchEditor
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public abstract class ATreeItem
     {
+        /// <summary>
+        /// Index of the type argument in which a value tuple holds the elements after the seventh.
+        /// </summary>
+        private const int TupleRestIndex = 7;
+
         private static readonly Dictionary<Type, string> Aliases = new Dictionary<Type, string>
         {
             { typeof(bool), "bool" }, { typeof(byte), "byte" }, { typeof(sbyte), "sbyte" }, { typeof(char), "char" },
@@ -94,8 +100,9 @@
         }
 
         /// <summary>
-        /// The C# spelling of a type: keyword aliases, generic arguments in angle brackets, array ranks,
-        /// nested types with their declaring type; "null" for no type.
+        /// The C# spelling of a type: keyword aliases, generic arguments in angle brackets, array ranks from
+        /// the outermost array inwards, pointers, "ref" for by-reference types, value tuples in parentheses,
+        /// nested types with their declaring type and its type arguments; "null" for no type.
         /// </summary>
         public static string GetTypeString(Type type)
         {
@@ -110,15 +117,51 @@
                 return alias;
             }
 
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+
+            if (type.IsByRef)
+            {
+                return "ref " + GetTypeString(type.GetElementType());
+            }
+
+            if (type.IsPointer)
+            {
+                return GetTypeString(type.GetElementType()) + "*";
+            }
+
             if (type.IsArray)
             {
-                return GetTypeString(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                return GetArrayTypeString(type);
             }
 
             var nullable = Nullable.GetUnderlyingType(type);
             if (nullable != null)
             {
                 return GetTypeString(nullable) + "?";
+            }
+
+            var elements = GetTupleElements(type);
+            if (elements.Count > 1)
+            {
+                return "(" + string.Join(", ", elements.Select(GetTypeString)) + ")";
+            }
+
+            return GetNamedTypeString(type, type.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// The name of <paramref name="type"/> with its declaring types. <paramref name="arguments"/> are the
+        /// type arguments of the innermost type, which start with those of the types around it.
+        /// </summary>
+        private static string GetNamedTypeString(Type type, Type[] arguments)
+        {
+            string alias;
+            if (Aliases.TryGetValue(type, out alias))
+            {
+                return alias;
             }
 
             var name = type.Name;
@@ -128,19 +171,56 @@
                 name = name.Substring(0, tick);
             }
 
-            if (type.IsGenericType)
+            var declaringType = type.DeclaringType;
+            var outerCount = declaringType != null ? declaringType.GetGenericArguments().Length : 0;
+            var own = arguments.Take(type.GetGenericArguments().Length).Skip(outerCount).ToArray();
+            if (own.Length > 0)
+            {
+                name += "<" + string.Join(", ", own.Select(GetTypeString)) + ">";
+            }
+
+            return declaringType != null ? GetNamedTypeString(declaringType, arguments) + "." + name : name;
+        }
+
+        /// <summary>
+        /// The element types of a constructed value tuple, including those held in its rest argument;
+        /// empty for any other type.
+        /// </summary>
+        private static List<Type> GetTupleElements(Type type)
+        {
+            var elements = new List<Type>();
+            while (IsValueTuple(type))
             {
                 var arguments = type.GetGenericArguments();
-                var own = type.IsNested && type.DeclaringType.IsGenericType
-                              ? arguments.Skip(type.DeclaringType.GetGenericArguments().Length).ToArray()
-                              : arguments;
-                if (own.Length > 0)
-                {
-                    name += "<" + string.Join(", ", own.Select(GetTypeString)) + ">";
-                }
-            }
-
-            return type.IsNested && !type.IsGenericParameter ? GetTypeString(type.DeclaringType) + "." + name : name;
+                elements.AddRange(arguments.Take(TupleRestIndex));
+                if (arguments.Length <= TupleRestIndex)
+                {
+                    return elements;
+                }
+
+                type = arguments[TupleRestIndex];
+            }
+
+            return new List<Type>();
+        }
+
+        private static bool IsValueTuple(Type type)
+        {
+            // Compared by name: not every framework version has the ValueTuple types.
+            return type.IsGenericType && !type.IsGenericTypeDefinition && type.Namespace == "System"
+                   && type.Name.StartsWith("ValueTuple`", StringComparison.Ordinal);
+        }
+
+        private static string GetArrayTypeString(Type type)
+        {
+            var ranks = new StringBuilder();
+            while (type.IsArray)
+            {
+                ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                type = type.GetElementType();
+            }
+
+            return GetTypeString(type) + ranks;
         }
 
         private static ATreeItem CreateItem(NodeType nodeType, string name, object value, Type declaredType)
